Every ant in the reward lab walks the same grid. The only way to give one a different board is to change the shared blocked cells, and that changes the board for every other ant as well. We want to create an ant with its own set of walls, leaving the shared grid and existing ants as they are. Code that draws such an ant must be able to ask which cells are blocked for it. Walls outside the grid, or walls that leave no way to the food, should be refused, and it should be possible to check for a way beforehand.

The grid is one static array, Blocked, and its own comment admits the cost: a change alters the grid for all instances. The walk reaches that array through Target, which is static and reads Blocked directly when it decides whether a step is allowed. Nothing held by an individual ant describes its board. Marks and the random generator belong to the instance, but the walls do not.

That matters because the board is what makes the lesson vary. To see an ant cope with another layout today, I would have to write into Blocked, and an ant halfway through learning elsewhere would find its walls moved. The reward scenes also read Blocked when they decide which cells to draw, so their picture would change along with it.

The natural fix is to let each instance hold a reference to the grid it walks on. An ant created with only a seed keeps pointing at Blocked itself, not at a copy. The distinction is small but deliberate: today a later write to Blocked is seen by ants that already exist, and copying the array at construction would quietly end that. An ant given walls gets a fresh array that nobody else holds.

I considered turning Blocked into an instance member, but the scenes use it through the type name, and so does the page that calls Target on the stock grid. Both have to keep compiling and keep their answers. So Target with three arguments stays static and stays about the shared grid, and the step rule moves into a private overload that takes the grid as an argument. Next is the instance counterpart, and both go through the same rule, so the bounds test exists only once.

Try then needs just one change: it asks Next instead of Target. The loop condition, the choice, the bump and the record of each step stay as they are. For a seed-only ant Next reads the very array Target reads, and the generator is still built from the same seed, so the sequence of steps for a given seed does not move.

I take the walls as a sequence of row and column pairs rather than as a boolean array. A caller thinks in cells to block, and a list of cells cannot arrive with the wrong dimensions. The sequence is read once and copied into a new array, so changing the list afterwards does nothing to the ant. Naming the same cell twice is harmless, and an empty sequence simply means an open grid.

Bad walls need an answer at construction. A cell outside the grid, such as (4, 0), would otherwise fail with a bare index error that says nothing about which wall is wrong, so it raises an ArgumentOutOfRangeException naming the cell. Walls that shut off the food raise an ArgumentException. Without that refusal the ant could only use up its steps on every try and never be rewarded, which would look like a learning failure when it is really an impossible board.

Deciding whether a way exists is cheap, because moves only go up or right. If I visit rows from the bottom and columns from the left, the cell below and the cell to the left are both settled before the cell itself, so one pass is enough and no queue or recursion is needed. Blocked cells are skipped and never count as reached. That also covers a wall on the start or on the food without a separate rule: a blocked start means nothing is ever reached, and a blocked goal is itself unreached.

The same check is open to callers as HasRoute, so that something which lets a person place walls can ask first instead of catching an exception. It still throws for a cell outside the grid, since there the question itself is malformed. IsBlocked gives the other half of what a scene needs, the walls as this particular ant meets them, without handing out the array for others to write into.

A small example shows the difference. On the stock grid, Target from (2, 0) going Up aims at (1, 0), which is blocked, so the result is null, and it remains null afterwards. Now take an ant with walls at (2, 1) and (3, 2) only. For that ant Next from (2, 0) going Up gives (1, 0), because its own grid leaves that cell open, while Target keeps answering null for the same cell and move.

That second board is interesting for another reason: it has a dead end. From the start at (3, 0) the marks are equal, so the coin decides. If it says Right, the ant stands at (3, 1), where Up runs into (2, 1) and Right into (3, 2). One real move and then 23 bumps use up the 24 steps, leaving that cell's two marks at -11 and -12 in one order or the other. The food is not reached, nothing is rewarded, and the start cell is still a tie.

I do not want to refuse such boards. The ant is not stuck for good, because the tie at the start is tossed again on the next try, and going Up leads to a way through. A dead end is a useful thing to show in a lab about reward alone, so only boards with no way at all are rejected. The class comment should mention that a try on one's own walls may end unrewarded, because a caller choosing the walls ought to expect it.

Two existing comments stop being right and have to follow. The one on Blocked says it is shared by every instance, which will hold only for ants without their own walls. The one inside the step rule uses (1, 0) as its example of a blocked cell, which is a fact about the stock grid and not about any grid passed in, so it should say so. Forget needs nothing: it clears the marks, and an ant that forgets should still stand on the same board.

A test should pin the separation first: build an ant with its own walls, then confirm that Blocked and Target answer as before and that a seed-only ant walks the same steps for the same seed. Next come the refusals: (4, 0) is out of range, while the pair (2, 0) and (3, 1) seals the start and must be rejected, with HasRoute returning false for it. A wall on the start and a wall on the food deserve a case each. Last, the board with the dead end should be accepted, and a try that turns right at the start should return exactly 24 steps, all but the first of them bumps.

@@ -11,7 +11,9 @@
 /// step it walked gets +1. No map, no coordinates are given; the better of its
 /// two options at each cell (up/right) is chosen directly in numbers - two marks
 /// per cell - and a tie is broken at random. A blocked step lowers that option's
-/// mark by one, so the ant learns to go another way.
+/// mark by one, so the ant learns to go another way. An ant walks the shared grid
+/// unless it is given walls of its own; those may hold dead ends, where a try can
+/// end unrewarded.
 /// </summary>
 public sealed class RewardLab
 {
@@ -19,7 +21,8 @@
     public const int Up = 0, Right = 1;
     public const int MaxSteps = 24;
     /// <summary>
-    /// Shared by every instance; a change alters the grid for all of them.
+    /// The stock grid, shared by every instance made without walls of its own; a change alters
+    /// the grid for all of those.
     /// </summary>
     public static readonly bool[,] Blocked = new bool[Size, Size];
     public static (int R, int C) Start => (Size-1, 0);
@@ -36,7 +39,33 @@
     /// </summary>
     public int[,,] Marks { get; } = new int[Size, Size, 2];
     readonly Random _rng;
-    public RewardLab(int seed) { _rng = new Random(seed); }
+    // For an ant without walls of its own this is the shared grid itself, not a copy, so a change
+    // there still reaches it.
+    readonly bool[,] _blocked;
+    public RewardLab(int seed) : this(seed, Blocked) { }
+
+    /// <summary>
+    /// An ant on a grid of its own, where only the given cells are blocked. The shared grid is
+    /// neither used nor changed. Walls outside the grid, or walls that leave no way from the
+    /// start to the food in the top-right cell, are refused.
+    /// </summary>
+    public RewardLab(int seed, IEnumerable<(int R, int C)> walls) : this(seed, Grid(walls))
+    {
+        if (!HasRoute(_blocked))
+            throw new ArgumentException("The walls leave the ant no way up and right to the food.", nameof(walls));
+    }
+
+    RewardLab(int seed, bool[,] blocked)
+    {
+        _rng = new Random(seed);
+        _blocked = blocked;
+    }
+
+    /// <summary>
+    /// Whether a cell is blocked for this ant, on its own grid or the shared one.
+    /// </summary>
+    public bool IsBlocked(int r, int c) => _blocked[r, c];
+
     public void Forget() { Array.Clear(Marks); }
 
     public int Choose(int r, int c)
@@ -47,13 +76,23 @@
         return u != rt ? (u > rt ? Up : Right) : _rng.Next(2);
     }
 
-    public static (int R, int C)? Target(int r, int c, int move)
+    /// <summary>
+    /// Where a move leads on the shared grid, or null if it is a bump.
+    /// </summary>
+    public static (int R, int C)? Target(int r, int c, int move) => Target(Blocked, r, c, move);
+
+    /// <summary>
+    /// Where a move leads for this ant, or null if it is a bump.
+    /// </summary>
+    public (int R, int C)? Next(int r, int c, int move) => Target(_blocked, r, c, move);
+
+    static (int R, int C)? Target(bool[,] blocked, int r, int c, int move)
     {
         int a = r - (move == Up ? 1 : 0), b = c + (move == Right ? 1 : 0);
         // Row 0 is the top, so Up lowers the row. Null means the step would leave the grid or
-        // enter a blocked cell; from Start (3,0), Up gives (2,0), and Up again is null because
-        // (1,0) is blocked.
-        return a < 0 || b >= Size || Blocked[a,b] ? null : (a, b);
+        // enter a blocked cell; on the stock grid, from Start (3,0), Up gives (2,0), and Up again
+        // is null because (1,0) is blocked there.
+        return a < 0 || b >= Size || blocked[a,b] ? null : (a, b);
     }
 
     public List<StepRecord> Try()
@@ -66,7 +105,7 @@
         while ((r, c) != Goal && steps.Count < MaxSteps)
         {
             int m = Choose(r, c);
-            var t = Target(r, c, m);
+            var t = Next(r, c, m);
             // A bump leaves the ant in place with that option one lower, so after enough bumps the
             // other option wins at that cell.
             if (t is null) { Bump(r, c, m); steps.Add(new(r, c, m, true)); }
@@ -83,6 +122,43 @@
     public void Reward(IEnumerable<(int R,int C,int Move)> path)
     {
         foreach (var (r,c,m) in path) Marks[r,c,m]++;
+    }
+
+    /// <summary>
+    /// Whether an ant could reach the food with these walls, moving only up and right. A cell
+    /// outside the grid throws, as it does when an ant is made with it.
+    /// </summary>
+    public static bool HasRoute(IEnumerable<(int R, int C)> walls) => HasRoute(Grid(walls));
+
+    static bool HasRoute(bool[,] blocked)
+    {
+        var reached = new bool[Size, Size];
+        // Rows from the bottom and columns from the left: the two cells a step can come from are
+        // settled before the cell itself, so one pass is enough.
+        for (int r = Size - 1; r >= 0; r--)
+        {
+            for (int c = 0; c < Size; c++)
+            {
+                // A wall on the start or the food ends here too, and leaves no route.
+                if (blocked[r, c]) continue;
+                reached[r, c] = (r, c) == Start
+                    || (r + 1 < Size && reached[r + 1, c])
+                    || (c > 0 && reached[r, c - 1]);
+            }
+        }
+        return reached[Goal.R, Goal.C];
+    }
+
+    static bool[,] Grid(IEnumerable<(int R, int C)> walls)
+    {
+        var grid = new bool[Size, Size];
+        foreach (var (r, c) in walls)
+        {
+            if (r < 0 || r >= Size || c < 0 || c >= Size)
+                throw new ArgumentOutOfRangeException(nameof(walls), $"Cell ({r}, {c}) is outside the grid.");
+            grid[r, c] = true;
+        }
+        return grid;
     }
 
     public sealed record StepRecord(int R, int C, int Move, bool Bumped);
